On nodes with advanced connection points, every input and output row is offered as type-editable, even when the point is declared with a fixed type. Choosing another type there is pointless, because the row is always built with the declared type. Only points declared as Any should be type-editable, on both the input and output side. The types shown should stay as they are, so the node stops offering a choice it ignores.

Both advanced branches make two decisions about a row: which data type it gets and whether that type can be edited. The first depends on the declaration: when `_type[0]` is `DataType.Any` the row takes `userType[0]`, otherwise it takes `_type[0]`. The second ignores the declaration, because the last argument to `CreateInputConnectionPoint` and `CreateOutputConnectionPoint` is a literal `true`. So a point with a fixed type is presented as editable while the code never consults the user's type for it. Even the comment in the input branch says only "some" of these inputs are user editable, and it ties the editable mark to the Any case, which the call does not honour.

Suppose a point declares a fixed type T and its `userType[0]` holds U. Today the row is built with T and `true`, so it invites a change, yet the next build from the same data shows T again whatever U is. With the fix it is built with T and `false`. A point declared as Any with U as the user type gets U and `true` both before and after. If the user type of an Any point is still Any, the row gets Any and `true` in both cases, so a point that has not been given a concrete type can still be given one.

I want one test of the declared type to drive both arguments, so each branch reads `_type[0]` once, derives a `typeEditable` flag from it, and uses that flag for the type choice and for the last argument. The opposite repair would be to honour `userType[0]` on every advanced point, but that would let stored data override a type the node declares as fixed, and it would change the types rows show today. Forcing the flag inside the two creation methods is also less attractive: they receive the already resolved type, so they could no longer tell a fixed T from an Any point on which the user picked T.

The input and output branches have to change together, otherwise the same kind of point would behave differently depending on its side. The output branch keeps its check for `FlowType.advanced`, so which outputs reach it does not move. Nothing writes to `userType`, so a stored choice on a fixed point is left alone and simply stays unused. The comments need adjusting too, since they should state that only an Any declaration makes the row editable.

A test should pin down the pair of type and editable flag for an advanced input and an advanced output, each once with a fixed declaration whose user type differs and once with Any. `MethodNode` derives from this class and overrides `OnAwake`; if it calls the base version, which is probable, its fixed-type rows lose the type choice as well. That is the intended result, but it is worth checking that none of its points relies on the flag for anything besides type editing.

@@ -80,16 +80,20 @@
                         cpData._type[0],
                         false);
                 }
-                // not flow, some user editable (type change capable) input
+                // not flow, user editable (type change capable) only if declared as Any
                 else
                 {
+                    var declaredType = cpData._type[0];
                     // When the declared type is Any, the user-chosen type is shown instead, and
-                    // the row is marked editable.
+                    // the row is marked editable. A fixed type is shown as declared, and a user
+                    // choice would have no effect on it, so that row is not editable.
+                    bool typeEditable = declaredType == DataType.Any;
+
                     CreateInputConnectionPoint(
                         cpData._name,
                         cpId,
-                        cpData._type[0] == DataType.Any ? cpData.userType[0] : cpData._type[0],
-                        true);
+                        typeEditable ? cpData.userType[0] : declaredType,
+                        typeEditable);
                 }
 
 
@@ -127,14 +131,18 @@
                 }
 
 
-                // editable data output
+                // advanced data output, user editable only if declared as Any
                 else if (cpData.flowType[0] == spellnodes.herokit.CPData.FlowType.advanced)
                 {
+                    var declaredType = cpData._type[0];
+                    // Same rule as for inputs: a fixed type ignores the user-chosen type.
+                    bool typeEditable = declaredType == DataType.Any;
+
                     CreateOutputConnectionPoint(
                         cpData._name,
                         cpId,
-                        cpData._type[0] == DataType.Any ? cpData.userType[0] : cpData._type[0],
-                        true);
+                        typeEditable ? cpData.userType[0] : declaredType,
+                        typeEditable);
                 }
             }
         }
